The level's decor is placed in one long method with its coordinates written in as bare numbers, and the objects that stand beside a trigger carry unexplained offsets. The path triggers and the zones already have named positions that tests can use; the food patch, chests, signs, placeholder, hint, distant kelp, spawner, lamp, toggled kelp and next area do not. Give each of these a readable, publicly available place, and let each piece of decor be set up on its own. Everything must appear exactly where, and in the order, it does today. The class description should also stop misstating the distant group's height.

The decor method does seven unrelated jobs in a row: a food patch, two spare chests with a picker, a glow for the level's chest, a sign per world, a placeholder rock, a swim hint and a distant kelp group. Nothing ties them together except that they are set up when the level loads. To move one of them I have to read through all the others and find the right pair of numbers inside a call.

The class already has a better habit. The clam, the shy food, the next area and the pillar each have a public Vector3 field, and the tests swim to several such fields by name. The decor has none of this. A check on the food patch would have to repeat 24 and 24 by hand, and the copy would go stale without a word if the patch moved.

A second form of the same weakness sits beside the triggers. The two toggled kelp objects and the lamp are placed at the trigger's height plus 4, and the next area's parent at the gate's height plus 8. Those offsets are written at the point of use, and the kelp one is written twice. The ambush spawner is looser still: it sits at a literal 28, -6, unrelated in code to the trigger that wakes it, so moving the trigger would leave the spawner behind.

The class description has also drifted. It says the parts above the path stay at y = +10 and higher, yet the Distant Kelp group is created at 56, 6. I take the code as the truth here, because raising the group would alter the level and might alter when its animated child is switched on. So the sentence gains an exception for that group, and the group stays where it is.

The shape I settle on is one field per place and one small method per piece of decor, with Place calling those methods directly. I could keep a Decor method that only forwards to the pieces, but Place already reads as the table of contents of the level, and a layer that merely repeats part of that table adds nothing. Zones stays as one method: its zones are a real row with a common purpose, and the triggers there already take their positions from fields. Only the hand-written offsets in it need attention.

A table of records, with a name, a position and a setup callback for each part, is the other obvious route. I decide against it because the pieces have little in common beyond a name and a place. The chests need an array handed to a picker, the kelp group has an animated child, and the glow has no place at all. A table would mostly hold lambdas and be harder to follow than plain methods.

For the objects beside triggers I derive the field from the trigger's own field. The next area's parent becomes NextAreaPosition plus (0, 8, 0). With the row at y = 12, the present line gives x = 50 and y = 12 + 8 = 20, and the new field gives (50, 20, 0). The numbers are small whole values, so the float sums are exact. The spawner becomes the trigger's position plus (2, -6, 0). That has to come out at (28, -6), which holds as long as the trigger stands at x = 26 on the path.

Derived static fields bring one trap. C# runs static field initialisers in textual order, so a field that reads another one declared further down would quietly see a zero vector. There would be no compile error, only a lamp at (0, 4). I therefore put the derived fields below the ones they read and say so in a comment, since someone tidying the list could easily reorder it.

The signs depend on an index, so a single field does not suit them. A small public function takes the world number and returns its place. For w = 0 the present expression 40 + 4 * w gives x = 40, and for w = 2 it gives 48, both at y = 24; the function returns (40, 24, 0) and (48, 24, 0). The number of signs still comes from MetaGame.WORLD_COUNT, and the label still counts from 1 while the world handed to the item counts from 0.

The chests go into an array of two positions, and the loop builds their names from the index, giving Spare Chest 1 and Spare Chest 2 as now. I keep two passes on purpose: both chests are made first, and only then does each get its Model sprite. A single loop would be shorter, but it would interleave creation, and the requirement is that the order stays. The picker keeps its own field at (36, 20) between them.

Two small private helpers make an object or a sprite at a Vector3, so the calls need not spell out x and y each time. They pass only x and y, exactly as the lines they replace do, and leave depth to whatever the build helpers use when none is given. I do not add the same thing for triggers. It would need a generic constraint matching the one on Level.Trigger, which I would have to check first, and the existing trigger calls already read their fields.

The glow is the exception to the rule of one field per part. It is created without coordinates and is given the Treasure Chest as its focus object, so a field for it would claim something untrue. The load screen hangs under the main camera and is in the same position. The class description names both as having no field, so that nobody goes looking for one.

Callers should notice nothing except more public names. Place keeps its signature and its early return, the existing position fields keep their names and values, and every object keeps its name, which matters because objects in this program are looked up by name. The new calls in Place follow the order of the old method body, with the zones still after the decor and the next area still after the zones.

A test worth having loads level 1-1 and compares the transform of each named decor object with its field, including both chests and every sign up to the world count. It should also pin the derived places as plain numbers, for instance (28, -6) for the spawner and (50, 20) for the next area's parent. Comparing an object only with its own field would still pass if the initialisation order broke and the field itself were wrong.

@@ -13,8 +13,10 @@
 	/// a while and, far along (x = 56), a group whose animated child is off until the camera nears it. Above the
 	/// path, a row at y = +12 (x = 20 to 50) of zones the squid swims through: a scary one, a toggle of two kelp
 	/// objects, a lamp lit while the squid is inside, a clam, a food that shies away and the gate that loads the next
-	/// area behind the load screen. The parts above the path stay at y = +10 and higher, clear of the frenzy. In the
-	/// predators' lane, left of the lurking predator (x = 39), a breakable pillar.
+	/// area behind the load screen. The parts above the path stay at y = +10 and higher, clear of the frenzy, but for
+	/// the group at x = 56, which hangs at y = +6. In the predators' lane, left of the lurking predator (x = 39), a
+	/// breakable pillar. Where a part stands is given by a member here, save for the glow, which has the level's
+	/// chest for its focus, and the load screen, which hangs under the camera.
 	/// </summary>
 	public static class Scenery
 	{
@@ -29,13 +31,44 @@
 		public static readonly Vector3 NextAreaPosition = new Vector3(50f, RowY, 0f);
 		public static readonly Vector3 PillarPosition = new Vector3(39f, -14f, 0f);
 
+		// What stands by a trigger, measured from it so that it moves along with the trigger. These read the fields
+		// above as they are initialised, and must stay below them.
+		public static readonly Vector3 SpawnerPosition = SpawnTriggerPosition + new Vector3(2f, -6f, 0f);
+		public static readonly Vector3 ToggledKelpPosition = TogglePosition + new Vector3(0f, 4f, 0f);
+		public static readonly Vector3 LampPosition = LampSwitchPosition + new Vector3(0f, 4f, 0f);
+		public static readonly Vector3 NextAreaParentPosition = NextAreaPosition + new Vector3(0f, 8f, 0f);
+
+		// The decor set up as the level loads, away from the squid's way.
+		public static readonly Vector3 FoodPatchPosition = new Vector3(24f, 24f, 0f);
+		public static readonly Vector3[] SpareChestPositions =
+		{
+			new Vector3(34f, 20f, 0f),
+			new Vector3(38f, 20f, 0f)
+		};
+		public static readonly Vector3 ChestPickerPosition = new Vector3(36f, 20f, 0f);
+		public static readonly Vector3 PlaceholderPosition = new Vector3(20f, 20f, 0f);
+		public static readonly Vector3 SwimHintPosition = new Vector3(16f, 16f, 0f);
+		public static readonly Vector3 DistantKelpPosition = new Vector3(56f, 6f, 0f);
+
+		/// <summary>Where the sign of a world (counted from 0) stands: in a row from x = 40, one every 4.</summary>
+		public static Vector3 SignPosition(int world)
+		{
+			return new Vector3(40f + 4f * world, 24f, 0f);
+		}
+
 		public static void Place(int world, int level)
 		{
 			if (world != 0 || level != 1)
 				return;
 			Spawning();
 			CameraSwitch();
-			Decor();
+			FoodPatch();
+			SpareChests();
+			ChestGlow();
+			WorldSigns();
+			Placeholder();
+			SwimHint();
+			DistantKelp();
 			Zones();
 			NextArea();
 			Breakable("Coral Pillar", PillarPosition);
@@ -45,7 +78,7 @@
 		static void Spawning()
 		{
 			FishStats fish = Creatures.Fish("Ambush Fish", null, 0f, 0f);
-			Spawner spawner = Obj("Ambush Spawner", null, 28f, -6f).Add<Spawner>(s =>
+			Spawner spawner = ObjAt("Ambush Spawner", SpawnerPosition).Add<Spawner>(s =>
 			{
 				s.Auto = false;
 				s.Count = 3;
@@ -64,39 +97,78 @@
 			camera.FocusObject = GameObject.Find("End Of Level");
 		}
 
-		/// <summary>What is set up as the level loads, in the upper right, away from the squid's way.</summary>
-		static void Decor()
+		/// <summary>An object of the level itself, under no parent, at a position.</summary>
+		static GameObject ObjAt(string name, Vector3 position)
+		{
+			return Obj(name, null, position.x, position.y);
+		}
+
+		/// <summary>A sprite of the level itself, under no parent, at a position.</summary>
+		static GameObject SpriteAt(string name, Vector3 position)
+		{
+			return Sprite(name, null, position.x, position.y).gameObject;
+		}
+
+		/// <summary>A patch of four foods, spread over a radius of 2.</summary>
+		static void FoodPatch()
 		{
 			GameObject food = Level.Food("Patch Food", 0f, 0f).gameObject;
-			Obj("Food Patch", null, 24f, 24f).Add<FunSpawner>(f =>
+			ObjAt("Food Patch", FoodPatchPosition).Add<FunSpawner>(f =>
 			{
 				f.SpawnedObject = Host.MakeAsset(food);
 				f.Count = 4;
 				f.Radius = 2f;
 			});
-
-			GameObject[] chests = { Obj("Spare Chest 1", null, 34f, 20f), Obj("Spare Chest 2", null, 38f, 20f) };
+		}
+
+		/// <summary>Two chests and, between them, the picker that keeps one.</summary>
+		static void SpareChests()
+		{
+			GameObject[] chests = new GameObject[SpareChestPositions.Length];
+			for (int c = 0; c < chests.Length; c++)
+				chests[c] = ObjAt("Spare Chest " + (c + 1), SpareChestPositions[c]);
 			foreach (GameObject chest in chests)
 				Sprite("Model", chest);
-			Obj("Chest Picker", null, 36f, 20f).Add<TreasureChestActivator>(a => a.chests = chests);
-
+			ObjAt("Chest Picker", ChestPickerPosition).Add<TreasureChestActivator>(a => a.chests = chests);
+		}
+
+		/// <summary>A glow over the level's chest, which is its focus; it is given no position of its own.</summary>
+		static void ChestGlow()
+		{
 			Sprite("Chest Glow", null).gameObject.Add<TreasureTracker>(t =>
 			{
 				t.FocusObject = GameObject.Find("Treasure Chest");
 				t.Dist = 1f;
 				t.TreasureColor = new Color(1f, 0.85f, 0.3f, 1f);
 			});
-
+		}
+
+		/// <summary>A sign for each world.</summary>
+		static void WorldSigns()
+		{
 			for (int w = 0; w < MetaGame.WORLD_COUNT; w++)
 			{
 				int world = w;
-				Sprite("World " + (w + 1) + " Sign", null, 40f + 4f * w, 24f).gameObject.Add<WorldDependentItem>(i => i.World = world);
+				SpriteAt("World " + (w + 1) + " Sign", SignPosition(w)).Add<WorldDependentItem>(i => i.World = world);
 			}
-
-			Sprite("Placeholder Rock", null, 20f, 20f).gameObject.Add<NotFinalArt>();
-			Sprite("Swim Hint", null, 16f, 16f).gameObject.Add<KillAfterTime>(k => k.m_duration = 10f);
-
-			GameObject group = Obj("Distant Kelp", null, 56f, 6f);
+		}
+
+		/// <summary>A placeholder that leaves the running game.</summary>
+		static void Placeholder()
+		{
+			SpriteAt("Placeholder Rock", PlaceholderPosition).Add<NotFinalArt>();
+		}
+
+		/// <summary>A hint that goes after 10 s.</summary>
+		static void SwimHint()
+		{
+			SpriteAt("Swim Hint", SwimHintPosition).Add<KillAfterTime>(k => k.m_duration = 10f);
+		}
+
+		/// <summary>Far along, a group whose animated child is off until the camera nears it.</summary>
+		static void DistantKelp()
+		{
+			GameObject group = ObjAt("Distant Kelp", DistantKelpPosition);
 			GameObject kelp = Obj("Kelp", group);
 			Level.Animations(kelp, "kelp", "sway");
 			Sprite("Model", kelp);
@@ -108,14 +180,14 @@
 		{
 			Level.Trigger<SquidEmotionTrigger>("Scary Zone", EmotionPosition.x, EmotionPosition.y, 2f).Mindset.Value = Mindset.ScaredEnvironmental;
 
-			GameObject closed = Sprite("Kelp Closed", null, TogglePosition.x, TogglePosition.y + 4f).gameObject;
-			GameObject open = Sprite("Kelp Open", null, TogglePosition.x, TogglePosition.y + 4f).gameObject;
+			GameObject closed = SpriteAt("Kelp Closed", ToggledKelpPosition);
+			GameObject open = SpriteAt("Kelp Open", ToggledKelpPosition);
 			open.SetActive(false);
 			ToggleGameObjects toggle = Level.Trigger<ToggleGameObjects>("Kelp Switch", TogglePosition.x, TogglePosition.y, 1.5f);
 			toggle.objectsToActivate = new[] { open };
 			toggle.objectsToDeactivate = new[] { closed };
 
-			GameObject lamp = Obj("Lamp", null, LampSwitchPosition.x, LampSwitchPosition.y + 4f);
+			GameObject lamp = ObjAt("Lamp", LampPosition);
 			lamp.Add<Light>();
 			ToggleBehaviour lit = Level.Trigger<ToggleBehaviour>("Lamp Switch", LampSwitchPosition.x, LampSwitchPosition.y, 1.5f);
 			lit.Target = lamp;
@@ -179,7 +251,7 @@
 
 			GameObject reef = Creatures.Encounter("Reef Encounter", 0f, 0f, 4f);
 
-			GameObject parent = Obj("Next Area", null, NextAreaPosition.x, NextAreaPosition.y + 8f);
+			GameObject parent = ObjAt("Next Area", NextAreaParentPosition);
 			LoadNextArea gate = Level.Trigger<LoadNextArea>("Next Area Gate", NextAreaPosition.x, NextAreaPosition.y, 1.5f);
 			gate.encounterParent = parent.transform;
 			gate.encountersToSpawn = new[] { Host.MakeAsset(reef).transform };
